Loading a vending machine trusts its saved row count and assumes its storage grid exists. A saved count of 0 or 1 shrinks the grid below its two starting rows, and a missing grid ends in a bare null reference error. The capacity upgrade has the same gap, and by then it has already raised the capacity and used up the player's material. Too low a count should be corrected to the starting size, a missing grid should cost the player nothing, and both should log which machine is affected and what happened. Valid machines must behave as before.

The load callback reads VENDING_CAPACITY and hands the number straight to storage.SetShape together with MAX_WIDTH. Nothing checks that number. The machine is built with STARTING_HEIGHT rows, which is 2, so any saved value below that is damaged or missing data rather than a legitimate state. The callback also calls SetShape on whatever GetVendingInventory returns, and that method ends in an "as GameGridInventory" cast, so a body that is not a grid comes back as null with no explanation.

UpgradeCapacity shares the second problem, in a worse order. It raises the tag, consumes the material, updates power use, and only then looks up the grid. If the lookup gives null, the null reference arrives after the player has already paid. The tag now claims a row that the machine never received, and the error says nothing about which machine or which operation was involved.

Two examples make this concrete. With a saved capacity of 0, the present load code shapes the grid to 8 by 0, and the next upgrade computes the smaller of 0 + 1 and 12, giving a single row, still less than a new machine has. With the new code the load logs the value 0, writes 2 back to the tag and shapes the grid 8 by 2, so the next upgrade gives 3. In the second case, a machine at capacity 4 without a grid currently ends an upgrade attempt with the tag at 5, the material gone and an exception. Afterwards the tag stays at 4, the material stays with the player, and one error line names the machine and the skipped upgrade to 5 rows.

I correct only values that are too low. Clamping the top end to MAX_CAPACITY looks symmetrical, but reducing the height on load could cut off rows that hold stock, and an oversized grid harms far less than lost goods. A value above 12 therefore passes through as it does today. The corrected value has to go back into the tag, not just into the local variable, because UpgradeCapacity reads the tag again, and the power calculation that runs on load probably depends on it as well.

The obvious alternative is to make GetVendingInventory itself throw or log. I leave it alone because StoreVendingMachine passes its result directly to SpriteHelper.GetInventoryCapacity, and that helper may well tolerate null. Changing the shared accessor would alter a display path that has nothing to do with this problem. A private TryGetVendingGrid on top of it serves the two operations that really need a grid, and it takes a short description of the skipped work so the message is useful without a stack trace.

On load, a missing grid should not take everything else down with it. Today the exception prevents UpdatePowerUsage from running. In the new branch I still call it and then return, skipping the shape, validation and sprite steps, which were not reached in that situation before either. For a healthy machine the sequence of calls is unchanged. In the upgrade, the lookup moves ahead of the tag change, and the resize still follows the power update, so a successful upgrade gives the same result as now.

One limit remains. GetBodyStorage is called before the cast, and if it throws on its own for a badly broken window, that exception still escapes. I would rather let it surface than wrap the lookup in a broad catch that could hide unrelated faults. Whether it returns null for a missing panel still has to be checked; the case where the body is some other inventory type is covered either way.

Tests should load machines with saved capacities of 0, 1, 2 and 12 and expect grid heights of 2, 2, 2 and 12, with the tag agreeing each time. A value such as 13 should survive unchanged. For the upgrade, a machine whose body is not a grid should keep both its capacity tag and the material, while a normal machine at 2 should reach 3 and consume the material as before.

@@ -18,7 +18,7 @@
 	public const string VENDING_MACHINE_TAG = "VENDING_MACHINE_TAG";
 	/// <summary>
 	/// Per-machine tag keys for attractiveness, body rows and banked cash; onLoaded reads
-	/// VENDING_CAPACITY back to rebuild the grid height.
+	/// VENDING_CAPACITY back to rebuild the grid height, correcting values below STARTING_HEIGHT.
 	/// </summary>
 	public const string VENDING_ATTRACTIVENESS = "VENDING_ATTRACTIVENESS";
 	public const string VENDING_CAPACITY = "VENDING_CAPACITY";
@@ -169,10 +169,13 @@
 		});
 
 		// The body is created at STARTING_HEIGHT, so on load the grid is reshaped from the saved
-		// capacity tag and power use is recomputed from it.
+		// capacity tag and power use is recomputed from it. Without a grid only power use is.
 		machine.onLoaded = item => {
-			int capacity = item.GetTagReadonly(VENDING_CAPACITY).GetInt();
-			GameGridInventory storage = GetVendingInventory(item);
+			int capacity = RestoreCapacity(item);
+			if (!TryGetVendingGrid(item, "restoring " + capacity + " rows", out GameGridInventory storage)) {
+				UpdatePowerUsage(machine);
+				return;
+			}
 			storage.SetShape(MAX_WIDTH, capacity);
 			storage.Validate();
 			machine.contentWindow.Validate();
@@ -625,7 +628,8 @@
 	/// <summary>
 	/// The null check in CanUpgradedCapacity runs first, so identifier is never read on null, and
 	/// only the vending_machine parent is accepted. Material is consumed only after the tag
-	/// changes, then power and grid height follow the new row count.
+	/// changes, then power and grid height follow the new row count. A machine without a body grid
+	/// is refused before the tag or the material is touched.
 	/// </summary>
 	public static void UpgradeCapacity(GameItem core, GameItem item) {
 		GameItem vendingMachine = GeneralHelper.GetParentItem(core);
@@ -634,14 +638,15 @@
 		}
 		int capacity = vendingMachine.GetTagReadonly(VENDING_CAPACITY).GetInt();
 		int newCapacity = Mathf.Min(capacity + 1, MAX_CAPACITY);
+		if (!TryGetVendingGrid(vendingMachine, "upgrade to " + newCapacity + " rows", out GameGridInventory storage)) {
+			return;
+		}
 		vendingMachine.ModifyTag(VENDING_CAPACITY, (state) => {
 			state.SetInt(newCapacity);
 		});
 		StartingPerkContent.ConsumeUpgradeMaterial(item);
 
 		UpdatePowerUsage(vendingMachine);
-
-		GameGridInventory storage = GetVendingInventory(vendingMachine);
 		storage.SetShape(MAX_WIDTH, newCapacity);
 
 		EmporiumAudioPlayer.Instance.ratchet.Play();
@@ -724,6 +729,35 @@
 
 	public static GameGridInventory GetVendingInventory(GameItem vendingMachine) {
 		return MachineHelper.GetBodyStorage(vendingMachine, 1) as GameGridInventory;
+	}
+
+	/// <summary>
+	/// For work that cannot go on without the body grid. When there is none, logs the machine and
+	/// the skipped work and returns false.
+	/// </summary>
+	private static bool TryGetVendingGrid(GameItem vendingMachine, string skippedWork, out GameGridInventory storage) {
+		storage = GetVendingInventory(vendingMachine);
+		if (storage != null) {
+			return true;
+		}
+		Debug.LogError("Vending machine '" + vendingMachine.identifier + "' has no body grid; skipped " + skippedWork + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the saved row count. A value below STARTING_HEIGHT is logged and the tag corrected;
+	/// a value above MAX_CAPACITY is kept, so that no stocked row is cut off.
+	/// </summary>
+	private static int RestoreCapacity(GameItem vendingMachine) {
+		int savedCapacity = vendingMachine.GetTagReadonly(VENDING_CAPACITY).GetInt();
+		if (savedCapacity >= STARTING_HEIGHT) {
+			return savedCapacity;
+		}
+		Debug.LogWarning("Vending machine '" + vendingMachine.identifier + "' has a saved capacity of " + savedCapacity + " rows; using the minimum of " + STARTING_HEIGHT + ".");
+		vendingMachine.ModifyTag(VENDING_CAPACITY, (state) => {
+			state.SetInt(STARTING_HEIGHT);
+		});
+		return STARTING_HEIGHT;
 	}
 
 	/// <summary>
